The inspection form accepts text fields that contain nothing but spaces. For tank lorry renewals and alterations, outside the register workflow, a registration, chassis or engine number typed as blanks passes validation. The same holds for the auto taxi meter registration number, make, meter number and area permit. The record can then be saved with what is really an empty value. Any of these fields that is empty or holds only white space should be reported as missing, with the same messages, in the same order and in the same combined message box as today.

CheckValidate collects every problem into strMessage and shows it in one information box. The tank lorry block and the auto taxi meter block both check their text fields with string.IsNullOrEmpty. That call only catches null and the zero-length string. A value of three spaces, a tab, or a line break pasted in from somewhere else is not empty, so it passes.

The consequence is concrete. Take a tank lorry renewal outside the register workflow with RegistrationNo set to "   ", while every other field is valid and listInspection has a row. Today IsNullOrEmpty("   ") is false, so no "Select Registration No." line is added. strMessage stays empty and blnResult stays true, and the caller in the controls and commands part goes on as if a registration number had been given. Under the new check the same input adds "Select Registration No.\n", the box shows it, and the method returns false.

The same gap exists in seven places. Three are in the tank lorry block, which reads from rowWMHeader: RegistrationNo, ChassisNo and EngineNo. Four are in the auto taxi meter block, which reads from rowWMInspection: RegistrationNo, Make, MeterNo and AreaPermit. Every text field the method validates has the problem, so fixing only some of them would leave the form inconsistent.

The numeric and id checks are not affected. Amount, Capacity, InspectionEmpId, DenominationEquipId, Rate and ValidPeriod are compared with null or zero, and white space means nothing for those. The date checks work on converted DateTime values. The compartment check counts rows in listInspection. None of these change.

The narrowest fix is to replace each IsNullOrEmpty with string.IsNullOrWhiteSpace in place. That works, but it repeats the rule for what counts as blank seven times across two blocks, and the next text field someone adds could easily go back to the weaker test. I prefer one small private helper that takes the collected message by ref, the field value and the line to append. It appends the line only when the value is null, empty or all white space. Each check then becomes a single call that names the field and its message. The rule lives in one place, and the two blocks read the same way.

I pass strMessage by ref rather than returning a new string, because the surrounding code already builds it with += in place. Each call then looks like the other appends in the method and does not need an assignment around it. The helper is static because it touches no instance state. It is private because no other file should depend on it.

I considered trimming the values and writing them back into rowWMHeader and rowWMInspection, so that surrounding spaces never get stored. That gives a validation routine a side effect on bound rows, and it relies on setters behaving well with null, which I would have to check for each row type. The task only asks for blank-only values to be rejected, so validation stays read-only. A value like "MH12 " with a trailing space is not blank and passes both now and after the change. That is unchanged behaviour and I leave it alone.

Order and text of the messages matter because several failures appear together as a list. In the tank lorry block the three text checks come before Amount, Capacity and the compartment check, and they stay in that order: registration, chassis, engine. I keep the message strings character for character, including "Select Registration No.\n" with no space before the newline, and "Select Make\n", "Select Meter No.\n" and "Select Area Permit\n" in the auto taxi meter block. The only difference a user sees is that a blank-only field now produces its line where it used to produce none.

Here is a second example. An auto taxi meter alteration outside the register workflow has Make set to "\t", MeterNo set to "", and everything else valid. Today only "Select Meter No.\n" is collected, because IsNullOrEmpty catches the empty string but not the tab. With the helper, both "Select Make\n" and "Select Meter No.\n" are collected, in that order, and the method returns false.

There are edge cases. A null value still counts as missing, because IsNullOrWhiteSpace returns true for null, so no existing failure goes away. Non-breaking spaces count as white space under Char.IsWhiteSpace, which matches what a user would see as an empty box. The register workflow branch in each block is untouched and still asks only for the inspector. The block for all other form ids has no text checks, so nothing changes there.

Exception handling stays as it is. The helper cannot throw for any string input, so the catch block still sees only the failures it saw before, such as a failing date conversion.

Two comments describe this behaviour and need updating. The header comment explains which fields each block requires, so it should also say that text fields made only of white space count as missing. The comment in the tank lorry block about which row the fields come from stays true and stays. I add a short note there that blank-only text is treated as missing, so the difference from the Amount and Capacity rules below it is clear.

No caller changes. CheckValidate keeps its name, its private access, its lack of parameters and its bool result, so the `if (CheckValidate())` call still compiles and behaves the same for every input that was already valid or already empty. The view model and the payment view that construct this control never reach the helper directly.

A test should do the following. For a tank lorry id outside the register workflow, with the other fields valid, it should check that each of RegistrationNo, ChassisNo and EngineNo set to spaces produces its own line and a false result. For an auto taxi meter id, it should do the same for its four fields. It should check that null and empty still fail exactly as before, that a padded but non-blank value passes, and that several blank fields produce their lines in the existing order within one message.

@@ -3,7 +3,8 @@
  * stopping at the first. Which fields are required depends on intBPId: one block covers all ids
  * except the auto taxi meter and tank lorry ids, one covers the tank lorry ids and one covers the
  * auto taxi meter ids. Within each block, the register workflow only requires an inspector, while
- * other workflows require the form's data fields. The visit date checks then apply to every id,
+ * other workflows require the form's data fields; a text field that is empty or holds only white
+ * space counts as missing. The visit date checks then apply to every id,
  * and any collected text or exception is shown in an information box with false returned.
  */
 using System;
@@ -73,18 +74,10 @@
                     {
                         // The tank lorry fields are read from rowWMHeader, while the auto taxi
                         // meter block below reads its fields from rowWMInspection.
-                        if (string.IsNullOrEmpty(rowWMHeader.RegistrationNo))
-                        {
-                            strMessage += "Select Registration No.\n";
-                        }
-                        if (string.IsNullOrEmpty(rowWMHeader.ChassisNo))
-                        {
-                            strMessage += "Select Chassis No.\n";
-                        }
-                        if (string.IsNullOrEmpty(rowWMHeader.EngineNo))
-                        {
-                            strMessage += "Select Engine No.\n";
-                        }
+                        // Text made only of white space is treated the same as an empty field.
+                        AppendIfBlank(ref strMessage, rowWMHeader.RegistrationNo, "Select Registration No.\n");
+                        AppendIfBlank(ref strMessage, rowWMHeader.ChassisNo, "Select Chassis No.\n");
+                        AppendIfBlank(ref strMessage, rowWMHeader.EngineNo, "Select Engine No.\n");
                         if (rowWMHeader.Amount == 0 || rowWMHeader.Amount == null)
                         {
                             strMessage += "Select Amount \n";
@@ -112,22 +105,10 @@
                     }
                     else
                     {
-                        if (string.IsNullOrEmpty(rowWMInspection.RegistrationNo))
-                        {
-                            strMessage += "Select Registration No.\n";
-                        }
-                        if (string.IsNullOrEmpty(rowWMInspection.Make))
-                        {
-                            strMessage += "Select Make\n";
-                        }
-                        if (string.IsNullOrEmpty(rowWMInspection.MeterNo))
-                        {
-                            strMessage += "Select Meter No.\n";
-                        }
-                        if (string.IsNullOrEmpty(rowWMInspection.AreaPermit))
-                        {
-                            strMessage += "Select Area Permit\n";
-                        }
+                        AppendIfBlank(ref strMessage, rowWMInspection.RegistrationNo, "Select Registration No.\n");
+                        AppendIfBlank(ref strMessage, rowWMInspection.Make, "Select Make\n");
+                        AppendIfBlank(ref strMessage, rowWMInspection.MeterNo, "Select Meter No.\n");
+                        AppendIfBlank(ref strMessage, rowWMInspection.AreaPermit, "Select Area Permit\n");
                         // Null or zero both mean no equipment chosen; its message refers to it as
                         // the auto meter.
                         if (rowWMInspection.DenominationEquipId == null || rowWMInspection.DenominationEquipId == 0)
@@ -183,5 +164,17 @@
             }
             return blnResult;
         }
+
+        /// <summary>
+        /// Appends strFieldMessage to strMessage when strValue is null, empty or made only of
+        /// white space, so a text field filled with spaces is reported the same way as an empty one.
+        /// </summary>
+        private static void AppendIfBlank(ref string strMessage, string strValue, string strFieldMessage)
+        {
+            if (string.IsNullOrWhiteSpace(strValue))
+            {
+                strMessage += strFieldMessage;
+            }
+        }
     }
 }
